Updating and restoring unit information is declared directly on the monitor data model interface. Code that only reacts to a unit change therefore has to depend on the whole model, including its axis data and its disposal. Make those two operations usable through a contract of their own, so such code can ask for just that. Everything that uses the monitor data model today must keep working unchanged.

IMonitorDataModel declares UpdateRefUnitInfo and ResetRefUnitInfo side by side with unrelated members such as ItemAxisInfoList, and it extends IDisposable. The two unit operations form a closed pair: one applies an UpdateRefUnitInfoEventArgs together with the toggle state, the other restores the unit information for one component ID. Nothing in their signatures refers to the axis list or any other monitor type. Yet the only way to receive an object that can do these two things is to ask for the full model, which also hands over Dispose and a settable axis list.

I want to give the pair its own small interface, IRefUnitInfoModel, and let IMonitorDataModel inherit it. The two declarations then live in one place, with their comments and parameter names carried over as they are, including RefUnitToggleCheck, since a caller could be using named arguments. Declaring the pair in both interfaces would be worse: it would create the very duplication I want to avoid and make calls through IMonitorDataModel hide inherited members. The new interface deliberately does not extend IDisposable, because code that only switches units has no business ending the life of a shared model. I keep it in the same namespace, directly above the interface that builds on it, so no new import is needed.

Take a call model.UpdateRefUnitInfo(e, true) where model is typed IMonitorDataModel. Today it binds to the member declared there; afterwards it binds to the inherited member with the same signature and reaches the same implementation. The same goes for model.ResetRefUnitInfo(3). What differs is a helper that only needs to restore component 3: at present its parameter has to be IMonitorDataModel, and afterwards it can be IRefUnitInfoModel, with any existing model passed in without a cast.

A class that implements IMonitorDataModel with ordinary public methods satisfies the inherited interface automatically. Two cases are sensitive. An explicit implementation written as IMonitorDataModel.UpdateRefUnitInfo would stop compiling, because the member now belongs to the base interface; the implementing class probably uses public methods, but that still has to be checked. Reflection that lists the methods of IMonitorDataModel alone would no longer return these two. Assemblies that use the interface should also be rebuilt together with it, as the declaring type of the two members moves.

There is no runtime behaviour to compare, so a test should pin down the shape of the contract: IMonitorDataModel is assignable to both IRefUnitInfoModel and IDisposable, and IRefUnitInfoModel is not assignable to IDisposable. A useful second check calls both unit operations on one model through each of the two interface types and confirms that the same implementation receives the same arguments. I leave existing consumers on IMonitorDataModel; they can move to the narrower type whenever it suits them.

@@ -8,20 +8,10 @@
 namespace NorroBex.Modules.Monitor.Interface
 {
     /// <summary>
-    /// モニタデータモデルクラスのインタフェース
+    /// 単位情報の更新・復元を行うインタフェース
     /// </summary>
-    public interface IMonitorDataModel : IDisposable
+    public interface IRefUnitInfoModel
     {
-        /// <summary>
-        /// 取得モニタカテゴリID
-        /// </summary>
-        ushort CategryId { get; set; }
-
-        /// <summary>
-        /// 編集で使用しているアイテムリスト
-        /// </summary>
-        List<ItemAxisInfo> ItemAxisInfoList { get; set; }
-
         /// <summary>
         /// 単位情報の更新
         /// </summary>
@@ -34,6 +24,22 @@
         /// </summary>
         /// <param name="compornentId">コンポーネントID</param>
         void ResetRefUnitInfo(uint compornentId);
+    }
+
+    /// <summary>
+    /// モニタデータモデルクラスのインタフェース
+    /// </summary>
+    public interface IMonitorDataModel : IRefUnitInfoModel, IDisposable
+    {
+        /// <summary>
+        /// 取得モニタカテゴリID
+        /// </summary>
+        ushort CategryId { get; set; }
+
+        /// <summary>
+        /// 編集で使用しているアイテムリスト
+        /// </summary>
+        List<ItemAxisInfo> ItemAxisInfoList { get; set; }
 
         /// <summary>
         /// 軸表示のオン・オフ把握
